The hero's stacking max-HP reduction takes a flat 30 from every vulnerable target, whatever that target is suffering from, while the hero's damage effects already reward matching damage-over-time statuses. Make each application half as strong again, relative to the base, for each of radiance, fire and blood damage-over-time present on the target. Unafflicted targets should still lose 30, and invulnerable ones nothing, so that building up afflictions pays off here too.

StackableDecreaseMaxHp carries an EffectValue of -30. Its Affect skips invulnerable targets and otherwise applies a permanent AddHpIncrease status whose value is exactly self.EffectValue. The only thing it asks about the target is State.IsInvulnerable, so a target burning and bleeding loses the same 30 as a clean one. The header comment says three of the other imprints strengthen when the target carries a matching damage-over-time status, so this reduction is a negative effect that ignores the setup the rest of the kit is built around.

I want the value worked out at the moment of application, from the number of distinct dot kinds on the target. The three kinds are RadianceDot, FireDot and BloodDot, and a kind counts once however many statuses of it are present. Scaling by the dots' own values would be possible, but those sizes are tuned for damage, and feeding them into a permanent max-HP loss would make the result hard to predict. Applying one extra status per dot would also reach the total, but it would multiply the permanent entities and blur what one stack means. A single status with a larger value keeps one application equal to one stack.

The share per kind belongs in SecondaryValue on the imprint, set to 0.5, so it can be tuned beside the base value. The formula is EffectValue times one plus SecondaryValue times the count. With no dots, the present code gives -30 and the new code gives -30 times 1, still -30. With fire and blood dots together, the present code gives -30 and the new code gives -30 times 2, which is -60. All three kinds give -75, and that is the ceiling for one application at these defaults. The bonus is additive across kinds, so it does not compound.

The invulnerability check stays in front, so such targets still receive nothing. Because the applied status is permanent and its value is fixed on application, a dot that expires later does not shrink a stack already given, and a dot added later does not deepen it. The producer, the int.MinValue applier id and the forced Negative category are untouched. EffectRepository calls AddTo with itself, and that call keeps working because the signature does not move. Any tooltip that quotes a flat 30 probably needs new wording, which still has to be checked, as does whether anything displays SecondaryValue generically.

The comment promising a value of -30 on every call becomes false, so it has to state the new range, and the header should mention the scaling. A test should pin -30, -45, -60 and -75 for zero to three kinds, the same -45 for two fire dots as for one, no status on an invulnerable target, and an earlier stack keeping its value after the dots run out.

@@ -1,7 +1,8 @@
 /*
  * Registers five effect imprints on the repository for a boss-side hero. Three are damage effects
  * that strengthen when the target carries a matching damage-over-time status. One is a permanent,
- * stacking max-HP reduction, and one is a chance-based auto-parry that cancels incoming attacks
+ * stacking max-HP reduction that deepens with each kind of damage-over-time status on the target,
+ * and one is a chance-based auto-parry that cancels incoming attacks
  * aimed at the producer's target. The parry path also calls CreateShieldParry, which briefly shows
  * a pooled visual at the attack's position and returns it to the pool after a delay.
  */
@@ -125,23 +126,38 @@
         }
       });
       
+      // The damage-over-time kinds that deepen the max-HP reduction below.
+      var dotKinds = new[]
+      {
+        EntityIds.EffectKind.RadianceDot,
+        EntityIds.EffectKind.FireDot,
+        EntityIds.EffectKind.BloodDot
+      };
+
       repo.AddImprint(EntityIds.EffectTypeId.StackableDecreaseMaxHp, new EffectImprint(EntityIds.EffectKind.FixedStatChange)
       {
         Category = EffectCategory.Negative,
         Targeting = EffectTargeting.SetsExternally,
         Element = Element.Meta,
         EffectValue = -30,
+        SecondaryValue = 0.5f,
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
           // Invulnerable targets get nothing. Each other call applies another permanent
-          // AddHpIncrease status with a value of -30.
+          // AddHpIncrease status. SecondaryValue is the share of EffectValue added for every dot
+          // kind on the target: -30 with none, then -45, -60 and -75 with one, two and three.
           if (!self.Target.State.IsInvulnerable)
           {
+            // A kind counts once, however many statuses of it the target carries. The value is
+            // fixed here, so dots that expire later do not change stacks already applied.
+            int activeDotKinds = dotKinds.Count(kind => self.Target.HasStatusOfKind(kind));
+            float hpChange = self.EffectValue * (1 + self.SecondaryValue * activeDotKinds);
+
             // The applier id passed is int.MinValue rather than self.EffectId, and the category is
             // forced to Negative on the applied status.
             StatusBuilder.ApplyStatus(EffectDescription.FromId(EntityIds.EffectTypeId.AddHpIncrease), self.Producer, self.Target, int.MinValue)
-              .ReplaceEffectValue(self.EffectValue)
+              .ReplaceEffectValue(hpChange)
               .ReplaceCategory(EffectCategory.Negative)
               .With(x =>
               {
